Environments and mappings stay cached for as long as they are read often enough, so a caller that needs current data has no direct way to get it. It has to clear first and read again, which for mappings means clearing more than it asked for, and a load already under way can still put old data back. Let a caller ask either read for fresh data and have the result replace the cached entry for exactly what was requested. If the environment no longer exists, drop the cached copy and return null. Reads that don't ask for this must behave as they do now.

The header comment sets out the contract: both kinds are loaded from IPersistance on a miss, removed on request, and expire after CacheExtensions.CacheLength minutes without access. That last condition is the root of the need. The expiry slides, so an environment or mapping set that is read steadily never reaches it. The busiest entries are the ones that can stay out of date longest, and neither read method has a parameter that says the cached copy is not good enough.

The workaround is to clear and then read. For mappings that is blunt, because the key is built from the environment ID, the state and the type, while the only clearing method for them takes just an environment ID. A caller interested in one combination throws away all of them, and other readers then pay for reloads nobody needed.

It is also not reliable. Mappings are loaded outside the lock, since await is not allowed inside a lock block, and the result is stored with Cache.Add, which keeps an entry that is already present. Suppose request A misses and starts loading, the data changes, and request B clears the cache and starts its own load. If A finishes first, its old result goes in and B's Add leaves it there. B returns the right mappings to its own caller, but everyone after B gets A's old set.

So I want the refresh to be part of the read, and to store with overwrite semantics. Cache.Insert does that, and it accepts the same dependency, expiration and priority arguments that Add is given here. With it, the order above ends well: A's result goes in, then B's refresh replaces it. In the opposite order B's copy is already present when A calls Add, and Add keeps it. Leaving Add on the ordinary path is therefore useful as well as the least disruptive choice.

I considered removing the entry and then falling through to the normal path. That is shorter, but it reopens the same race for mappings, and if the load fails the cache has already lost a usable entry. Loading first and replacing afterwards avoids both. When IPersistance throws, the exception reaches the caller and the old entry is still there for readers who did not ask for fresh data.

For the interface, an optional bool named refresh at the end of each parameter list fits, because mappingState and mappingType are already optional with defaults. It defaults to false, so existing calls compile unchanged. In the mappings method the two conditions become refresh || (entry is null) and !refresh && (entry is not null), which reduce to the present checks when refresh is false. Assemblies compiled separately against the old signatures would need a rebuild; the callers are probably built together with this project, but that is worth checking.

Take an environment whose ID I will write as E, with four mappings cached under "EnvironmentMappings_E_All_All" while the persistence layer now holds five. Today GetEnvironmentMappingsCache(db, E) finds the entry and returns four, and no argument changes that. Under the new lines the same call still returns four. With refresh: true the first condition holds despite the entry, the re-check inside the lock does not return early, five are loaded, ReplaceCacheEntry stores them, and five are returned. The next plain call gets five as well.

A refresh of state "All" and type "All" does not touch an entry cached for some narrower state. That could surprise someone who reads "All" as covering everything, so the comment in the method's parameter list says it. Dropping the sibling entries would bring back the over-clearing I want to avoid, and a caller who has changed the mappings themselves still has ClearEnvironmentMappingsCache for that purpose.

Environments need one extra decision, because FirstOrDefault gives null when the profile's list has no match. The cache does not accept null values, so passing that to Insert would throw, and it would leave a deleted environment being served to everybody else. The refresh removes the entry and returns null instead. For profile "finance" and an ID whose environment has since been deleted, a plain read with "finance-E" still cached keeps returning the old object, while a refreshing read returns null and leaves nothing under that key. Callers that pass refresh: true have to be ready for null.

I put the environment refresh in its own private method, so GetEnvironmentCache only gains an early return. RefreshEnvironment holds Lock across both the load and the store. The load is synchronous, so nothing prevents that, and two refreshes of the same environment run one after the other, with the later load ending up in the cache. The cost is that other work needing the lock waits for the load, which is why refreshing should be an occasional request and not the way every page reads.

Mappings cannot have that guarantee without an async-capable lock. Two overlapping refreshes of the same key both store, and the last to finish wins even if it started first. Each caller still gets data loaded after it asked, and the window is only as long as the loads overlap. Ordering them would need a ticket or semaphore per key, which seems too much for an explicit, infrequent request. I also assume GetMappings returns rows already read and not a lazy query; that still has to be checked, though the existing caching depends on it equally.

Tests should use a fake IPersistance that counts calls and whose data can change between them. They should pin that a plain read after a change still returns the cached object without another load, that a refreshing read returns the new data and the next plain read returns that same instance, that refreshing one state and type leaves another entry alone, that a vanished environment gives null and an empty key, and that a throwing load leaves the previous entry in place. A test where a mappings refresh is held open while an ordinary load completes would cover the ordering that motivates using Insert.

@@ -2,8 +2,9 @@
  * Caches TM1 environments and environment mappings in HttpRuntime.Cache, loading them from
  * IPersistance on a miss and removing them on request. Environments are keyed by profile and
  * environment ID, and mappings by environment ID, state and type. Both kinds expire after
- * CacheExtensions.CacheLength minutes without access. Every method locks on the same static
- * object.
+ * CacheExtensions.CacheLength minutes without access. A read can also ask for a refresh, which
+ * loads from IPersistance even on a hit and replaces the cached entry. Every method locks on
+ * the same static object.
  */
 using FileReader;
 using FenleTia.TM1.Cache;
@@ -27,8 +28,16 @@
 
 
        
-        public static TM1Environment GetEnvironmentCache(Guid environmentId, IPersistance db,string profile)
+        // With refresh set, the environment is loaded again even if it is cached, and the new copy
+        // replaces the cached one. If the profile no longer has the environment, the cached copy
+        // is removed and null is returned.
+        public static TM1Environment GetEnvironmentCache(Guid environmentId, IPersistance db,string profile, bool refresh = false)
             {
+
+            if (refresh)
+            {
+                return RefreshEnvironment(environmentId, db, profile);
+            }
 
             TM1Environment model;
 
@@ -84,21 +93,24 @@
 
        //Gets an EnvironmentMapping based on mapping configurations for an environment
        public async static Task<IQueryable<EnvironmentMapping>> GetEnvironmentMappingsCache(IPersistance db,
-            Guid environmentId, string mappingState = "All", string mappingType = "All")
+            // With refresh set, the mappings are loaded again and replace the entry for this state
+            // and type. Entries for the environment's other states and types are left alone.
+            Guid environmentId, string mappingState = "All", string mappingType = "All", bool refresh = false)
         {
 
            
 
             // Each state and type asked for is cached under its own key.
             var cacheKey = "EnvironmentMappings_" + environmentId.ToString() + "_" + mappingState + "_" + mappingType;
-            if (HttpRuntime.Cache[cacheKey] == null)
+            if (refresh || HttpRuntime.Cache[cacheKey] == null)
             {
 
                 lock (Lock)
                 {
                     // The lock guards only this re-check; the load below runs outside it because
-                    // await is not allowed inside a lock block.
-                    if (HttpRuntime.Cache[cacheKey] != null)
+                    // await is not allowed inside a lock block. A refresh loads whatever the
+                    // re-check would find.
+                    if (!refresh && HttpRuntime.Cache[cacheKey] != null)
                         {
                     return HttpRuntime.Cache[cacheKey] as IQueryable<EnvironmentMapping>;
 
@@ -111,9 +123,19 @@
 
                
 
-                // Cache.Add keeps an entry that is already present. If two callers load at once,
-                // the cache holds the first result, and the later caller returns its own copy.
-                HttpRuntime.Cache.Add(cacheKey, currentEnviromentMappings, null, System.Web.Caching.Cache.NoAbsoluteExpiration, TimeSpan.FromMinutes(CacheExtensions.CacheLength), CacheItemPriority.Normal, null);
+                if (refresh)
+                {
+                    // A refresh must win over an ordinary load that started earlier and has
+                    // already stored its older result.
+                    ReplaceCacheEntry(cacheKey, currentEnviromentMappings);
+                }
+                else
+                {
+                    // Cache.Add keeps an entry that is already present. If two callers load at
+                    // once, the cache holds the first result, and the later caller returns its
+                    // own copy.
+                    HttpRuntime.Cache.Add(cacheKey, currentEnviromentMappings, null, System.Web.Caching.Cache.NoAbsoluteExpiration, TimeSpan.FromMinutes(CacheExtensions.CacheLength), CacheItemPriority.Normal, null);
+                }
 
                 return currentEnviromentMappings;
             }
@@ -136,6 +158,36 @@
             }
         }
 
+        // Loads the environment and puts it in place of the cached copy. The load comes first, so
+        // the cached copy stays as it was if the load fails.
+        private static TM1Environment RefreshEnvironment(Guid environmentId, IPersistance db, string profile)
+        {
+            var cacheKey = profile + "-" + environmentId.ToString();
+
+            lock (Lock)
+            {
+                var model = db.GetEnvironments<TM1Environment>(profile).FirstOrDefault(x => x.ID == environmentId);
+
+                // The cache does not accept null, so a missing environment is removed instead.
+                if (model == null)
+                {
+                    HttpRuntime.Cache.Remove(cacheKey);
+                }
+                else
+                {
+                    ReplaceCacheEntry(cacheKey, model);
+                }
+
+                return model;
+            }
+        }
+
+        // Unlike Cache.Add, Cache.Insert overwrites an entry that is already present.
+        private static void ReplaceCacheEntry(string cacheKey, object value)
+        {
+            HttpRuntime.Cache.Insert(cacheKey, value, null, System.Web.Caching.Cache.NoAbsoluteExpiration, TimeSpan.FromMinutes(CacheExtensions.CacheLength), CacheItemPriority.Normal, null);
+        }
+
          private static object Lock = new object();
     }
 }
